The flea's volley always has the same shape, so on Hard a player holding an angle between two shots can sit out every volley there. Hard should vary the fan so that gap is not reliably safe. Easy and Normal should play exactly as today.

Each volley rotates the flattened turret direction by the entries of shotAngleArray, which are 0, 20 and -20 degrees. Nothing in that loop depends on the volley number or the difficulty, so the gaps always sit centred at 10 degrees either side of the aim. The turret does turn between volleys, but a player who keeps the same angle relative to the aim meets the same gap every time. That is probably easiest to do where the turret's aim reaches its limit and stops following.

I want Hard to turn every second volley by half the spacing, 10 degrees, and to alternate the side. A four-step cycle of offsets, 0, 10, 0 and -10, does this, and the other difficulties get a single offset of 0. Adding more shots would also close the gap, but each fired projectile goes into ProjectileList, so a bigger volley would use up room there faster. Keeping three shots leaves that count alone. Shortening shotInterval would raise the pressure without touching the gap itself.

Take a player 10 degrees off the aim on Hard. Today the second volley goes out at 0, 20 and -20, so the nearest shots pass 10 degrees to either side. With the offset it goes out at 10, 30 and -10, and one shot heads straight along that angle. The third volley is back to 0, 20 and -20, and the fourth is -10, 10 and -30. On Normal the offset is always 0, so every angle stays as it is.

The position in the cycle should move once per volley, outside the shot loop, so a null from PullProjectile cannot shift it. The widest shot now reaches 30 degrees from the aim instead of 20, and how that looks against the arena still has to be checked. FrostFleaBattle calls FrostFleaSetup with itself and a spawn position, and that call needs no change. A test should pin four consecutive volleys on Hard, the wrap to the fifth, and an unchanged fan on Easy and Normal.

@@ -129,6 +129,13 @@
         int state = 0;
         float timer = 0;
         float[] shotAngleArray = new float[] { 0, 20, -20 };
+        // On Hard every second volley is turned by half the 20 degree spacing, to alternating
+        // sides, so the gap between two shots is covered by the next volley. Other difficulties
+        // repeat the same fan.
+        float[] volleyOffsetArray = CurrentGameData.DifficultyLevel == DifficultyType.Hard
+            ? new float[] { 0, 10, 0, -10 }
+            : new float[] { 0 };
+        int volleyIndex = 0;
         float shotInterval = 3.5f;
 
         // Starting at 2 of 3.5 makes the first volley come due 1.5 s after setup rather than after
@@ -175,11 +182,17 @@
 
                             // Shots leave along the turret's current forward, flattened by
                             // GetFlattenedZDir, and each is rotated about PersonalForward by 0,
-                            // +20 and -20 degrees.
+                            // +20 and -20 degrees plus the offset of the current volley.
                             Vector3 dirFlattened = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
+
+                            // The offset moves on once per volley, even if the pool runs short and
+                            // some of its shots are skipped.
+                            float volleyOffset = volleyOffsetArray[volleyIndex];
+                            volleyIndex = (volleyIndex + 1) % volleyOffsetArray.Length;
+
                             for (int i = 0; i < shotAngleArray.Length; i++)
                             {
-                                Vector3 shootDir = Quaternion.AngleAxis(shotAngleArray[i], PersonalForward) * dirFlattened;
+                                Vector3 shootDir = Quaternion.AngleAxis(shotAngleArray[i] + volleyOffset, PersonalForward) * dirFlattened;
                                 var projectile = ProjectilePool.PullProjectile();
                                 // When the pool returns null, that shot is skipped and nothing is
                                 // added to the list.
